County records can only be looked up by numeric id. Code that holds a county name, for example from an imported address, has to scan the whole list by hand. There should be a lookup by name that ignores case and surrounding spaces and never guesses between two counties that share a name.

Today `LoadList` swaps in a fresh `items_` dictionary and fills it through `LoadDict` from `select * from county`. After that, `Get(uint id)` is the only keyed access. To resolve a name, a caller has to copy `Items` and compare each `Name` itself, and each caller would probably handle case and whitespace differently. The cache already holds the records, so a name index built at load time is the natural place for this, next to the id index.

I build a second static dictionary, `byName_`, with `StringComparer.OrdinalIgnoreCase`, inside `LoadList` right after `LoadDict`. It is replaced at the same point `items_` is, so the two caches never disagree. The index is built from whatever `items_` holds after the call, and the bool result of `LoadDict` is passed back unchanged. I considered searching `items_.Values` on every call instead. That is simpler, but it repeats a linear scan, and it would push the rule for duplicate names into every call. Building the index once keeps that rule in one place.

Duplicate names matter because `FullName` pairs a name with a region, which suggests a name alone is not always unique. When a second county with the same trimmed name turns up, the entry is set to null, and later duplicates keep it null. An ambiguous name then returns null instead of whichever row happened to come first. Records whose `Name` is null are skipped so they cannot break the dictionary. A null argument returns null, and the argument is trimmed before the lookup. The comment in `LoadList` about the cache being replaced before loading now covers both indexes. `Get`, `Items` and the ADH map do not change.

Here is an example with the two counties the tests load, Fulton with id 1 and Cobb with id 2. Today there is no call that turns "fulton" into a record. After the change, `GetByName("fulton")` returns the id 1 record and `GetByName(" Cobb ")` returns the id 2 record. `GetByName("Atlanta")` returns null. If two counties in different regions were both named "Fulton", `GetByName("Fulton")` would return null. A test should cover case folding, trimming, a missing name and the ambiguous case.

@@ -55,14 +55,33 @@
 	//-------------------------------------------------------------=======
 	//
 	public static bool LoadList(IDbConnection conn,IDbTransaction tran) {
-		// A new dictionary replaces the cache before loading, so earlier entries are gone even if
+		// New dictionaries replace both caches before loading, so earlier entries are gone even if
 		// the load fails.
 		items_=new Dict_t();
-		return LoadDict(SqlMacros.QueryCommand("select * from county",conn,tran),items_);
+		byName_=new Dictionary<string,County>(StringComparer.OrdinalIgnoreCase);
+		bool ok=LoadDict(SqlMacros.QueryCommand("select * from county",conn,tran),items_);
+		foreach(County c in items_.Values) {
+			string name=c.Name;
+			if(name==null) continue;
+			name=name.Trim();
+			// a name shared by several counties maps to null, so a lookup never guesses between them
+			byName_[name]=byName_.ContainsKey(name) ? null : c;
+		}
+		return ok;
 	}
 	private static Dict_t items_=new Dict_t();
+	private static Dictionary<string,County> byName_=new Dictionary<string,County>(StringComparer.OrdinalIgnoreCase);
 	public static County Get(uint id) {
 		return items_.ContainsKey(id) ? items_[id] : null;
+	}
+	/// <summary>
+	/// Case-insensitive lookup by county name, ignoring surrounding spaces. Returns null for an
+	/// unknown name and for a name that more than one county shares.
+	/// </summary>
+	public static County GetByName(string name) {
+		if(name==null) return null;
+		County c;
+		return byName_.TryGetValue(name.Trim(),out c) ? c : null;
 	}
 
 	/// <summary>
